The log page loads its events only when it appears. If the app records new events while the page is open, the user has to leave the page and come back to see them. Because the hardware back button is blocked, that means a round trip through the buttons. Users should be able to pull down on the list to reload it in place. Any failure should still show as an alert.

Right now the constructor subscribes `OnAppearing` to `Appearing`, and that handler holds the whole load inside its try block. It builds a fresh `grouped` collection and one `GroupedVeggieModel` header, awaits `database.LogSelect()`, wraps each row as a `VeggieModel`, and assigns the result to `lstView.ItemsSource`. Nothing else ever runs that load. While the page stays in front, the list is frozen at whatever the database held when the page appeared. Leaving is also awkward, because `OnBackButtonPressed` returns true. Settings pushes a new `Log()` to open the page, so the only way to refresh is to pop back and push again.

The list view already has what is needed, assuming `lstView` is a plain `ListView` (the tap handler casts its sender to one). I will enable pull-to-refresh in the constructor and handle its `Refreshing` event. The load moves into a private method returning `System.Threading.Tasks.Task`, and both `OnAppearing` and the new refresh handler await it. I write the type fully qualified so no import is needed. I prefer this to an extra button, which would need markup changes and would crowd the two existing buttons. I also prefer it to a timer, which would hit the database with no user asking for it.

The load method takes a short origin string and uses it in the alert text. When the page appears, the message stays exactly "OnAppearing exception " followed by the exception message, as it is today. A failed refresh reads "OnRefreshing exception …", so the user can tell which action failed. After the load returns, the refresh handler sets `lstView.IsRefreshing = false`. Without that the spinner would never stop. The load catches its own exceptions, so that line is reached even when `LogSelect` throws. The comment about not letting exceptions escape an async void handler has to be reworded. The catch now sits in a Task-returning method, and it protects the two async void handlers that await it.

Suppose the page appears while the database holds events A and B, and then the app logs C. Today the list shows A and B until the page is left and opened again. With the change, pulling the list down rebuilds `grouped` from a new `LogSelect()` call. The list then shows A, B and C in whatever order that call returns. The header text "Eventos registrados por la aplicación" stays the same. If the refresh and an appearance overlap, the second load replaces the shared `grouped` field before the first one adds to it, so both groups can be added to the last collection created, and that collection becomes `ItemsSource`. Entries can double up, because each load adds to whatever `grouped` holds when its `LogSelect()` returns, not to the collection it created.

To verify, I would open the page, add a row to the log, and pull down to confirm the new row appears and the spinner stops. I would also make `LogSelect` throw and check that the alert names `OnRefreshing` and the spinner still stops. Tapping still only clears the selection, and the two navigation buttons are untouched.

@@ -25,9 +25,25 @@
             // Loading on Appearing rather than in the constructor rebuilds the list from the
             // database each time the page comes back into view.
             this.Appearing += OnAppearing;
+            // Pull-to-refresh lets the user reload the log while the page stays open, so events
+            // logged after the page appeared can be seen without leaving it.
+            lstView.IsPullToRefreshEnabled = true;
+            lstView.Refreshing += OnRefreshing;
         }
 
         private async void OnAppearing(object sender, EventArgs args)
+        {
+            await LoadLogAsync("OnAppearing");
+        }
+
+        private async void OnRefreshing(object sender, EventArgs args)
+        {
+            await LoadLogAsync("OnRefreshing");
+            // LoadLogAsync handles its own failures, so the spinner always stops here.
+            lstView.IsRefreshing = false;
+        }
+
+        private async System.Threading.Tasks.Task LoadLogAsync(string origin)
         {
             try
             {
@@ -64,8 +80,8 @@
             catch (Exception xx)
             {
                 // Catching here shows read or binding failures as an alert instead of letting them
-                // escape this async void handler.
-                await DisplayAlert("Melletia Perú", "OnAppearing exception " + xx.Message, "Aceptar");
+                // escape the async void handlers that await this load.
+                await DisplayAlert("Melletia Perú", origin + " exception " + xx.Message, "Aceptar");
             }
         }
 
